When several threads create native handles at once, each category that passes its limit forces its own full garbage collection, even while another thread is already running one or pausing after it. A collection covers the whole process, so the overlapping ones mostly repeat work and stall every thread. We want at most one forced collection under way at a time across all categories. A category that goes over its limit meanwhile should pause briefly, then collect only if it is still over. A lone thread creating handles should see the same limits, collections and pauses as today.

The tracker keeps one counter per category, and each counter decides alone. In Add it takes its own lock, raises the count, asks ShouldCollect whether the count is over the limit, and if so leaves the lock, calls GC.Collect and sleeps for a few milliseconds. Nothing in that path knows whether another counter, or another thread on the same counter, is doing the same thing at that moment.

That independence is the cause of the trouble. The count belongs to a category, but the remedy does not: GC.Collect with no arguments collects every generation for the whole process. If one category has just forced a collection, unreachable handle owners from the other categories are found by it too. A second forced collection a millisecond later has little left to find, yet it costs a full pause again.

The sleep matters here as well. Collecting only discovers dead objects; handles that are released by finalizers come back a little later, on the finalizer thread. The sleep gives that a chance to happen. During this window the counts of all categories are probably stale, too high by whatever is still queued. Judging a limit in that window and answering with another collection is exactly the wrong moment to do it.

Take two categories registered with gcRate 20 and an initial threshold of 100. Thread one brings the first to 101: the limit becomes 101 + 8080 / 100 = 181, a collection runs and the thread sleeps (100 - 80) / 4 = 5 ms. If thread two brings the second category to 101 during those 5 ms, its limit also jumps to 181 and a second full collection runs. It does so even if the first one has already doomed forty of its handles and their release is merely pending.

With the new behaviour thread two finds the collection slot taken. Its limit stays at 100, it pauses for its own 5 ms and looks again. If forty handles have been released by then, the count is 61, which is within the limit, and Add returns without collecting. If the count is still 101 and the slot is free, the limit rises to 181 and the collection runs as it does now. So the collection is only skipped when the count says it is not needed, or when another one is still in progress.

The second example is a category with gcRate 100, where _gcRate is 0. At a count of 101 the limit becomes 101, so the very next handle, number 102, is over again. Today a second thread adding that handle during the first one's 25 ms sleep forces another collection at once. Under the new lines it pauses 25 ms and checks again; if the first thread is still settling, it returns with the limit still at 101, and the next Add on that counter takes the question up again.

I put the exclusion in a small nested class, CollectionGate, with a single flag set by an atomic compare-and-exchange. TryEnter either takes the slot or says no immediately. An ordinary lock around GC.Collect would also stop the overlap, but the waiting threads would then run their collections one after another, which is the same amount of work in a queue. What I want is for the waiter to reconsider, not to wait its turn.

The gate has to stay closed through the sleep and not just through GC.Collect. If it opened as soon as the collection returned, the other category would be judged on the stale count I described above. For that reason the collection, the pause and the release of the flag sit together in CollectAndLeave, with the release in a finally block. Thread.Sleep can throw if the thread is interrupted, and a flag left set would silently turn off forced collection for every category from then on.

The order inside the limit check is important. TryEnter is called before the limit is raised, so a deferred counter does not move its limit. If the limit went up first, a deferred category would have spent its trigger without getting a collection, and in the first example it would stay quiet until 182. The check now has three possible answers, so ShouldCollect returning a bool no longer fits; it becomes CheckLimit returning a LimitState. Both belong to a nested private class, so no other file can depend on the old name.

The pause of a deferred Add happens outside the counter's lock, for the same reason the collection does. Remove needs that lock to count handles down, so sleeping while holding it would prevent the very change the second check is looking for. TryEnter is called inside the counter's lock, but it never blocks, so it cannot take part in a deadlock. Nothing in the gate takes a counter's lock either.

I check again only once after the pause. A loop until the slot is free could hold a thread, possibly one serving the user interface, for as long as others keep collecting. If the second check is also deferred, forced collections are evidently happening, and they cover this category's garbage too. The cost is that a category may sit above its limit for a short while, and if no further Add comes it stays there. I accept that, because the limit is only ever judged when handles are added.

The pause length is now needed on two paths, so I compute it once in the constructor as _settleTime with the same division by 4, and the comment there explains both uses. For a single thread nothing changes: the slot is always free when it arrives, the limit rises by the same formula, the collection runs, and the sleep has the same length. The branch for counts within the limit keeps its steps. It can run one extra time after a deferred pause, when the count has come back down.

I considered calling GC.WaitForPendingFinalizers in place of the sleep, which would make the counts exact. It waits without bound on code this class does not control, and a finalizer that needs the calling thread could hang it. I also considered skipping the collection if the runtime has recently done a full one of its own, but that calls for a rule about how recent is recent enough, and it would alter when a lone thread collects.

Tests should pin down the single-thread case first: gcRate 20, threshold 100, one collection at the 101st handle and none at the 181st. The overlapping case needs the slot held while a second category goes over its limit. It should show no collection and an unchanged limit if handles are released during the pause, and one collection if they are not and the slot has opened. A last case should interrupt the sleeping thread and confirm that a later Add can still force a collection.

@@ -3,6 +3,9 @@
  * category's count passes an adaptive limit. RegisterCounter appends a HandleCounter and returns
  * its 1-based type number. Add and Remove look the counter up at index type - 1, and both return
  * the handle unchanged so a call can wrap creation or release.
+ * At most one forced collection is under way at a time across all categories. A category that
+ * passes its limit meanwhile pauses, checks its count once more, and collects only if it is
+ * still over the limit and no other forced collection is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,16 @@
 
 	#region HandleCounter
 
+	/// <summary>
+	/// しきい値判定の結果
+	/// </summary>
+	enum LimitState
+	{
+		Within,  // Not over the limit: nothing to do
+		Collect, // Over the limit, and CollectionGate has been entered for this counter
+		Defer    // Over the limit while another forced collection is under way
+	}
+
 	class HandleCounter
 	{
 		internal readonly string name;
@@ -96,58 +109,76 @@
 		private int _size = 0; // Inital threshold for cleanup
 		private int _currentResourceUnits;
 		private readonly int _gcRate;
+		private readonly int _settleTime; // Pause in ms that lets released handles be counted
 
 		internal HandleCounter(string trackName, int gcRate, int initialThreshold)
 		{
 			name = trackName;
 			_limit = initialThreshold;
 			_size = initialThreshold;
-			// Stored inverted: gcRate 20 gives _gcRate 80, and the sleep after a collection is
-			// (100 - 80) / 4 = 5 ms.
+			// Stored inverted: gcRate 20 gives _gcRate 80.
 			_gcRate = 100 - gcRate;
-		}
-
-		/// <summary>
-		/// ハンドルの数を増やし、しきい値を超えたときは GC を実行する
+
+			// gcRate 20 gives (100 - 80) / 4 = 5 ms. Used after a collection, and also while
+			// deferring to one that another thread is running.
+			const int divid = 4;
+			_settleTime = (100 - _gcRate) / divid;
+		}
+
+		/// <summary>
+		/// ハンドルの数を増やし、しきい値を超えたときは GC を実行する。
+		/// 他の強制 GC が実行中のときは、待機してから一度だけ判定し直す
 		/// </summary>
 		internal void Add()
 		{
-			bool collect = false;
+			LimitState state;
 
 			//ロック
 			lock (this)
 			{
 				_currentResourceUnits++;
-				collect = ShouldCollect();
-				if (!collect)
-					return;
-			}
+				state = CheckLimit();
+			}
+
+			if (state == LimitState.Defer)
+			{
+				// The collection under way may free this counter's handles too. Remove needs the
+				// lock to count them down, so the pause is taken outside it.
+				Thread.Sleep(_settleTime);
+
+				// If this is deferred as well, the next Add on this counter checks again.
+				lock (this)
+				{
+					state = CheckLimit();
+				}
+			}
+
 			//GC開始
-			if (collect)
+			if (state == LimitState.Collect)
 			{
 				// Runs after the lock is released, so other threads are not held on this counter
 				// during collection and sleep.
-				GC.Collect();
-
-				const int divid = 4;
-				int timeout = (100 - _gcRate) / divid;
-
-				Thread.Sleep(timeout);
+				CollectionGate.CollectAndLeave(_settleTime);
 			}
 		}
 
 		/// <summary>
 		/// 比率（GC回数の調整） 
 		/// </summary>
-		internal bool ShouldCollect()
+		internal LimitState CheckLimit()
 		{
 			//リソースのしきい値を超えた時
 			if (_currentResourceUnits > _limit)
 			{
+				// A deferred counter keeps its limit, so it is still over it at the next check
+				// unless enough handles have been released by then.
+				if (!CollectionGate.TryEnter())
+					return LimitState.Defer;
+
 				// Raises the limit by _gcRate percent: with limit 100 and gcRate 20, a count of
 				// 101 gives 101 + 8080 / 100 = 181.
 				_limit = _currentResourceUnits + ((_currentResourceUnits * _gcRate) / 100);
-				return true;
+				return LimitState.Collect;
 			}
 			else //減少していく
 			{
@@ -164,7 +195,7 @@
 					}
 				}
 			}
-			return false;
+			return LimitState.Within;
 		}
 
 		/// <summary>
@@ -185,5 +216,47 @@
 	}
 	#endregion
 
+	#region CollectionGate
+
+	/// <summary>
+	/// 強制 GC を全カウンタで同時に一つだけに制限する
+	/// </summary>
+	static class CollectionGate
+	{
+		// 1 from TryEnter until the pause after the collection is over, otherwise 0.
+		private static int s_busy = 0;
+
+		/// <summary>
+		/// 強制 GC の実行権を取得する。待機はしない
+		/// </summary>
+		/// <returns>取得できたとき true。その後 CollectAndLeave を必ず呼び出すこと</returns>
+		internal static bool TryEnter()
+		{
+			return Interlocked.CompareExchange(ref s_busy, 1, 0) == 0;
+		}
+
+		/// <summary>
+		/// GC を実行し、待機した後に実行権を返す
+		/// </summary>
+		/// <param name="settleTime">GC 後の待機時間（ミリ秒）</param>
+		internal static void CollectAndLeave(int settleTime)
+		{
+			try
+			{
+				GC.Collect();
+
+				// The gate stays closed here: until finalizers have released their handles, the
+				// counts of all categories are too high to judge.
+				Thread.Sleep(settleTime);
+			}
+			finally
+			{
+				// Sleep throws if the thread is interrupted; the gate must open regardless.
+				Volatile.Write(ref s_busy, 0);
+			}
+		}
+	}
+	#endregion
+
 
 }
